Loading a parameter list from malformed encoded text throws, but by then the existing entries are gone and only those before the bad part remain. A failed load should still raise its error but leave the list exactly as it was, so nobody continues with half-loaded parameters.

ChangeCodeToItem calls lstParams.Clear() before it has looked at strval, then adds each ParamItem to lstParams as soon as that part is decoded. Decoding can fail: int.Parse throws when the code is not numeric, and changeItem2[1] throws when a part has no 0x04 separator. Because the live list is emptied first and filled along the way, either exception leaves the object in a state that matches neither the old contents nor the text.

Take a list holding code 2 with value abc, and feed it "3", 0x04, "x", 0x05, "bad", 0x04, "y", 0x05. Today the abc entry is cleared, code 3 with x is added, and int.Parse("bad") throws FormatException, so the list ends up with just code 3. With the decoded items collected in a local list, the same FormatException comes out but lstParams still holds code 2 with abc. Well-formed text such as "3", 0x04, "x", 0x05 ends with the single item code 3, x both ways.

I prefer this to skipping bad parts or catching the exception, since either would hide corrupt text from a caller that gets an error today. Checking every part in a separate pass first would repeat the parsing. For the final step I clear and refill the existing list rather than assign the local one to the field: if lstParams is null, the call then still fails instead of quietly bringing the object back to life. The encoded format is untouched, and the rule that values must not contain 0x04 or 0x05 stands.

A null strval also benefits: Split still throws, but now before anything is cleared. Empty text still yields an empty list. MultiParam decodes into a new Params each time, so it sees no difference on good input. A test should load a valid list, attempt text with a bad second part, once with a non-numeric code and once without a separator, and assert both the exception and the surviving original value. It should also check that a successful load replaces old entries rather than appending to them.

@@ -75,9 +75,9 @@
         }
         public void ChangeCodeToItem(string strval)
         {
-            // Existing items are discarded first, so afterward the list holds only what strval
-            // encodes.
-            lstParams.Clear();
+            // Items are collected here first and replace the existing ones only after all of
+            // strval has been read, so a malformed text leaves lstParams as it was.
+            List<ParamItem> lstNewItems = new List<ParamItem>();
             string[] changeItem = strval.Split((char)0x05);
             // Encoded text ends with 0x05, so Split leaves a trailing empty element that Length -
             // 1 skips; one encoded entry splits into two parts and yields one item.
@@ -85,12 +85,16 @@
             {
                 ParamItem item = new ParamItem();
                 string[] changeItem2 = changeItem[i].Split((char)0x04);
-                // Every part needs a numeric code (int.Parse throws otherwise) and a 0x04
-                // separator, and values must not contain 0x04 or 0x05, since those chars delimit
-                // the fields.
+                // Every part needs a numeric code and a 0x04 separator; a part lacking either
+                // throws here, before lstParams is touched. Values must not contain 0x04 or
+                // 0x05, since those chars delimit the fields.
                 item.Add((ParamCodeType)int.Parse(changeItem2[0]), changeItem2[1]);
-                lstParams.Add(item);
+                lstNewItems.Add(item);
             }
+            // Existing items are discarded, so afterward the list holds only what strval
+            // encodes.
+            lstParams.Clear();
+            lstParams.AddRange(lstNewItems);
         }
     }
 }
